The received cheques and the payments can only be listed by cycle, unit, state or slip date, never by when they fall due. Someone planning the bank balance for a coming month has to pick the due cheques out of the whole list by eye. Let callers narrow both lists, and the two checks that precede راس گیری and presenting to the bank, to a span of due dates with either end left open. Slips without a due date do not belong in such a span, and payments narrowed this way come in due-date order. Callers who give no span get today's results.

The two lists answer every question except the one a treasurer asks most often, namely what falls due and when. GetAllViewChekDaryafti takes a state and a context, and its query tests the cycle, the unit, the slip and detail kinds and the state. GetAllView takes cycles, units, users, two slip dates or a set of IDs. Neither of them has any input that reaches TarikheVosool, which is the column that holds the due date.

The two RasGiriChekDaryafti methods have the same gap. The one for received cheques asks whether any cheque in state Mojood exists, and the one for paid cheques asks whether any payment of the cycle is still Pas_Nashodeh. If a form narrowed its list to one month while these checks still looked at the whole cycle, the check could say yes over an empty list. So the lists and the checks have to accept the same span, and that makes this one change rather than two.

Take three received cheques in state Mojood, due 14030210, 14030405 and 0. Today GetAllViewChekDaryafti with that state returns all three, and a caller can only filter them afterwards. With a span from 14030201 to 14030231 it returns just the first. With a span from 14030501 to 14030531 it returns nothing, so RasGiriChekDaryafti called with that span sets NoRecordFound and returns false, where the present method returns true because the other cheques exist.

I could add two int parameters to each of the four methods. GetAllView already takes intFromDate and intToDate, though, and a second pair of plain integers beside them would be easy to swap without the compiler noticing. Each method would also have to decide for itself what 0 means. A small type, SarResidRange, settles that once in its constructor and gives the parameter a name that says which date it is about.

An open end needs some care. A caller who wants everything due up to a date passes 0 as the start, and a plain upper bound would then let through rows whose TarikheVosool is 0, although those rows have no due date at all. The constructor therefore turns an open start into 1 and an open end into int.MaxValue. For a span of 0 to 14030231, From is 1 and To is 14030231. The cheque due 14030210 stays, while a row holding 0 fails the lower bound and a row holding null fails both comparisons.

That rule matters most for payments, because GetAllView covers transfers and cash as well as cheques, and such rows probably have no due date in most cases. Once a span is given they drop out, which is right for a question about due dates. I state this in the comment on the type, so nobody takes a missing cash row for a fault.

A span with both ends at 0 is a different case. A form with two empty date boxes would naturally build exactly that, and it should mean no restriction rather than every slip that has a due date. IsBounded records whether at least one end was given. Filter returns its input untouched when the span is null or unbounded, and GetAllView makes the same test before it touches the SQL text. Negative ends count as open too, since the constructor only accepts values above 0.

For the two LINQ queries I put the condition in one static method, Filter, which takes and returns an IQueryable of DaryaftPardakht. The received list builds its query first, passes it through Filter and only then calls ToList, so the restriction should run in the database and not in memory. The paid check currently puts its whole condition inside Any. I turn that into a Where, pass the result through Filter and call Any on it, which asks the same question when no span is given.

GetAllView cannot use Filter, because it assembles SQL text and runs it through Dapper. There I add a condition on dp.TarikheVosool with two named parameters, filled from the same From and To values. The comparison is thus written twice, but the meaning of an open end and of a missing date still comes from one place. In SQL a null TarikheVosool fails both comparisons, just as in the LINQ version, so the two paths agree.

In GetAllView the span sits beside the cycle, unit and user conditions, which are added whether or not IDs are passed. The span follows them and narrows a selection by ID as well. The alternative is to ignore it when matIds is given, but a caller who passes both would then get rows outside the span with no sign of why. The slip-date bounds also keep applying in a search by dates, so a caller who wants all payments due in a month, however old, has to pass wide slip dates along with the span. That follows from combining independent conditions, and I leave it to the caller.

Order is the other thing to settle for payments. The query ends with an ordering by dp.Tarikh and dp.Code, which suits a journal but scatters the due dates. Suppose a payment dated 14030110 is due 14030225 and another dated 14030120 is due 14030205. The present ordering puts the first one on top. With a bounded span the ordering starts with dp.TarikheVosool, so the second comes first, and slip date and code only settle ties. Without a span the ordering text is the same as now.

Existing callers should not notice anything. The new parameter is last and optional in all four methods. The payments form passes its arguments to GetAllView by name and ends with cnn, and the cheque form passes a state and db, so both calls still compile and pass no span. For them Filter hands back the same query, and the SQL gets neither the extra condition nor the other ordering.

I leave a reversed span alone. If the start is later than the end, nothing matches, the lists are empty and the checks return false with NoRecordFound. Swapping the ends silently would hide a typing mistake, and throwing would bring in a kind of failure that these methods do not use for search input. The forms still need date boxes before a user can reach the option, and that work belongs to them.

Tests should pin the boundaries first: cheques due exactly on the first and the last day are included, and those one day outside are not. Next come an open start with rows holding null and 0, both of which must stay out, and a span of two zeros, which must give the same rows as no span. Running the same cases through GetAllView and through the received list would keep the SQL and LINQ conditions in step. One more case should cover the payment order with and without a span, and another should check that each RasGiriChekDaryafti returns false when the only matching cheque falls outside the span.

@@ -6,6 +6,39 @@
 
 namespace ALSARIA.Treasury_BLL
 {
+    /// <summary>
+    /// A span of due dates (سررسید) that narrows the slip lists and checks below. Both ends are included and have the
+    /// numeric form of TarikheVosool; an end of 0 is open. A span with both ends open narrows nothing, and a slip
+    /// without a due date is in no bounded span.
+    /// </summary>
+    public class SarResidRange
+    {
+        /// <summary>The first due date of the span; 1 when that end is open, so that a due date of 0 stays out.</summary>
+        public int From { get; }
+
+        /// <summary>The last due date of the span; int.MaxValue when that end is open.</summary>
+        public int To { get; }
+
+        /// <summary>Is at least one end of the span given?</summary>
+        public bool IsBounded { get; }
+
+        public SarResidRange(int fromDue, int toDue)
+        {
+            IsBounded = fromDue > 0 || toDue > 0;
+            From = fromDue > 0 ? fromDue : 1;
+            To = toDue > 0 ? toDue : int.MaxValue;
+        }
+
+        /// <summary>The slips due within the span; all of them when the span is null or has both ends open.</summary>
+        public static IQueryable<DaryaftPardakht> Filter(IQueryable<DaryaftPardakht> slips, SarResidRange sarResid)
+        {
+            if (sarResid == null || !sarResid.IsBounded)
+                return slips;
+            int fromDue = sarResid.From, toDue = sarResid.To;
+            return slips.Where(c => c.TarikheVosool >= fromDue && c.TarikheVosool <= toDue);
+        }
+    }
+
     /// <summary>Received slips (دریافت): cash, card, cheque and transfer rows.</summary>
     public class BargehDaryaftBll : DaryaftPardakhtBll
     {
@@ -22,16 +55,19 @@
         /// <summary>
         /// The received cheques (چک‌های دریافتی) of the user's fiscal cycle and unit, as frmChekDaryaftiView lists
         /// them: cheque rows of received slips (and of received-cheque slips), of the given state when one is given,
-        /// with the accounts', state's and registering user's names.
-        /// </summary>
-        public List<Models.CheckViewDaryafti> GetAllViewChekDaryafti(int vaziatChek, HesabdariDBDataContext db)
+        /// with the accounts', state's and registering user's names. When a span of due dates (sarResid) is given, only
+        /// the cheques due within it are listed.
+        /// </summary>
+        public List<Models.CheckViewDaryafti> GetAllViewChekDaryafti(int vaziatChek, HesabdariDBDataContext db,
+            SarResidRange sarResid = null)
         {
             int fcId = CurrentUser.Current?.FC_ID ?? 0, proId = CurrentUser.Current?.Pro_ID_VahedMali ?? 0;
             var masters = new short[] { (short)NoeBargehDaryaftPardakht.Daryaft, (short)NoeBargehDaryaftPardakht.ChequeDaryafti };
             var details = new short?[] { (short)NoeDetailDaryaftPardakht.Chek, (short)NoeDetailDaryaftPardakht.ChekDaryafti, (short)NoeDetailDaryaftPardakht.Cheque_Daryaft };
-            var rows = db.DaryaftPardakhts.Where(c => c.FC_ID == fcId && c.Pro_ID_VahedMali == proId
+            var cheques = db.DaryaftPardakhts.Where(c => c.FC_ID == fcId && c.Pro_ID_VahedMali == proId
                 && masters.Contains(c.Dom_ID_NoeMaster) && details.Contains(c.Dom_ID_NoeDetail)
-                && (vaziatChek <= 0 || c.Dom_ID_VaziatChek == (short)vaziatChek)).ToList();
+                && (vaziatChek <= 0 || c.Dom_ID_VaziatChek == (short)vaziatChek));
+            var rows = SarResidRange.Filter(cheques, sarResid).ToList();
             var tafIds = rows.SelectMany(c => new[] { c.Taf_ID_BedehKar, c.Taf_ID_BestanKar }).Where(t => t != null).Select(t => t.Value).Distinct().ToList();
             var tafsilis = db.Tafsilis.Where(t => tafIds.Contains(t.ID)).ToDictionary(t => t.ID);
             var states = db.Domains.Where(d => d.Dom_ID == 105).ToDictionary(d => d.ID, d => d.Title);
@@ -54,11 +90,12 @@
 
         /// <summary>
         /// May the received cheques be presented to the bank (ارائه به بانک, frmChekDaryaftiView)? Only when some
-        /// received cheque of the cycle is still in hand (موجود).
-        /// </summary>
-        public bool RasGiriChekDaryafti(HesabdariDBDataContext db)
-        {
-            if (GetAllViewChekDaryafti((int)VaziatChek.Mojood, db).Any())
+        /// received cheque of the cycle is still in hand (موجود) and, when a span of due dates (sarResid) is given,
+        /// falls due within it.
+        /// </summary>
+        public bool RasGiriChekDaryafti(HesabdariDBDataContext db, SarResidRange sarResid = null)
+        {
+            if (GetAllViewChekDaryafti((int)VaziatChek.Mojood, db, sarResid).Any())
                 return true;
             res.FarsiMessage = FarsiMessages.NoRecordFound;
             return false;
@@ -100,10 +137,12 @@
 
         /// <summary>
         /// The paid slips of the given fiscal cycles, organisations (units) and users between two dates, or (matIds) the
-        /// slips of those IDs whatever their header; an empty or null list sets no bound.
+        /// slips of those IDs whatever their header; an empty or null list sets no bound. A span of due dates (sarResid)
+        /// narrows either choice to the slips due within it, so slips without a due date drop out, and lists them in the
+        /// order of their due dates.
         /// </summary>
         public List<Models.BargehDaryaftPardakhtView2> GetAllView(List<int> yearCodes, List<int> sazCodes, List<int> cycleCodes, List<int> matIds,
-            int intFromDate, int intToDate, System.Data.SqlClient.SqlConnection cnn)
+            int intFromDate, int intToDate, System.Data.SqlClient.SqlConnection cnn, SarResidRange sarResid = null)
         {
             string sql = @"SELECT dp.ID, dp.Mat_ID, dp.Code, dp.Tarikh, ISNULL(dp.Mablagh, 0) AS Mablagh,
                 ISNULL(td.Code, 0) AS Taf_Code_Debit, td.Title AS Taf_Title_Debit, ISNULL(tc.Code, 0) AS Taf_Code_Credit, tc.Title AS Taf_Title_Credit,
@@ -137,7 +176,14 @@
             if (yearCodes != null && yearCodes.Any()) { sql += " AND dp.FC_ID IN @years"; args.Add("years", yearCodes); }
             if (sazCodes != null && sazCodes.Any()) { sql += " AND dp.Pro_ID_VahedMali IN @units"; args.Add("units", sazCodes); }
             if (cycleCodes != null && cycleCodes.Any()) { sql += " AND dp.Kar_ID IN @users"; args.Add("users", cycleCodes); }
-            sql += " ORDER BY dp.Tarikh, dp.Code";
+            bool byDueDate = sarResid != null && sarResid.IsBounded;
+            if (byDueDate)
+            {
+                sql += " AND dp.TarikheVosool >= @fromDue AND dp.TarikheVosool <= @toDue";
+                args.Add("fromDue", sarResid.From);
+                args.Add("toDue", sarResid.To);
+            }
+            sql += byDueDate ? " ORDER BY dp.TarikheVosool, dp.Tarikh, dp.Code" : " ORDER BY dp.Tarikh, dp.Code";
             return Dapper.SqlMapper.Query<Models.BargehDaryaftPardakhtView2>(cnn, sql, args).ToList();
         }
 
@@ -159,13 +205,15 @@
 
         /// <summary>
         /// May the paid cheques be presented for their due dates (راس گیری, frmPardakhtView)? Only when some paid cheque
-        /// of the user's cycle is not yet passed.
-        /// </summary>
-        public bool RasGiriChekDaryafti(HesabdariDBDataContext db)
+        /// of the user's cycle is not yet passed and, when a span of due dates (sarResid) is given, falls due within it.
+        /// </summary>
+        public bool RasGiriChekDaryafti(HesabdariDBDataContext db, SarResidRange sarResid = null)
         {
             int fcId = CurrentUser.Current?.FC_ID ?? 0;
             short notPassed = (short)VaziatChek.Pas_Nashodeh;
-            if (db.DaryaftPardakhts.Any(c => c.FC_ID == fcId && c.Dom_ID_VaziatChek == notPassed && PaymentKinds.Contains(c.Dom_ID_NoeMaster)))
+            var cheques = db.DaryaftPardakhts.Where(c => c.FC_ID == fcId && c.Dom_ID_VaziatChek == notPassed
+                && PaymentKinds.Contains(c.Dom_ID_NoeMaster));
+            if (SarResidRange.Filter(cheques, sarResid).Any())
                 return true;
             res.FarsiMessage = FarsiMessages.NoRecordFound;
             return false;
